The XML round-trip test reloads a date, a list and a VAT function rule, but never a configured simple or regex rule. A length limit, character set or pattern option lost on saving would go unnoticed. Check that both kinds still validate the same way after reloading.

The round-trip test saves and reloads a date rule, a list rule and a function rule with selected VAT countries. A simple rule does get saved there, but with default settings, and only to serve as XML that a function rule refuses or accepts depending on the optional flag. No simple rule is loaded back, and no regex rule appears at all. These two kinds carry the most separate settings, so a single one missing from the saved XML is an easy mistake to make and a hard one to spot.

I want to judge the reloaded rules mainly by what they do and not by comparing properties one at a time. The test already has this habit: it runs the reloaded date rule on "13/03/2016". For the simple rule I turn on all four checks and allow empty values, then feed one value per setting. "1" should report the minimum of 2, "12345" the maximum of 4, "12a" the allowed characters and "1-2" the unallowed dash, while the empty string should pass. Since the error text includes the limit or characters, it shows that both the switch and its value survive.

For the regex rule I use two patterns with different options, because a loader could restore the pattern text and still drop an option. "12-34" passes only if the dash is still ignored: without that, the value does not fit "[0-9]{4}" as a whole. "ab 12" needs both the ignored space and the ignored case to fit "[A-Z]{2}[0-9]{2}". "x1234" must still fail, which guards against a reloaded rule that accepts everything. I also pin the pattern count at 2, so a loader that drops or duplicates a pattern is caught directly.

Today none of these values is run against a reloaded rule, so a lost MaxLength that let "12345" through would leave this test green; afterwards the missing error text fails it. I load with the optional flag off, as the date, list and VAT reloads do, so a missing element should not be silently tolerated. The existing assertions stay as they are, and the Field helper that other test classes call is untouched. I expect the rules to save all of these settings already, but that still has to be confirmed by running the test.

@@ -365,6 +365,15 @@
         ((ValidationRuleListTypeFixed)list.ListTypeObject).IsReplaceValues = true;
         var vat = new ValidationRuleFunction { FunctionType = ValidationRuleFunctionTypes.Vat };
         ((FunctionVat)vat.FunctionTypeObject).Countries.AddRange([Country.Germany, Country.Netherlands]);
+        var simple = new ValidationRuleSimple
+        {
+            AllowEmptyField = true, CheckMinLength = true, MinLength = 2, CheckMaxLength = true, MaxLength = 4,
+            CheckAllowedChars = true, AllowedChars = "0123456789-", CheckUnallowedChars = true, UnallowedChars = "-"
+        };
+        var regex = new ValidationRuleRegex(true);
+        regex.Patterns[0].SearchPattern = "[0-9]{4}";
+        regex.Patterns[0].IgnoreChars = "-";
+        regex.Patterns.Add(new Pattern(true) { SearchPattern = "[A-Z]{2}[0-9]{2}", IgnoreCase = true, IgnoreSpaces = true });
 
         // The round trip keeps the id, name, reference date, day limit and formatter id.
         var date2 = (ValidationRuleDate)new ValidationRuleDate().LoadFromXml(date.SaveToXml(xml), false);
@@ -382,6 +391,21 @@
         // The selected countries keep their order.
         Assert.Equal([Country.Germany, Country.Netherlands], ((FunctionVat)vat2.FunctionTypeObject).Countries);
 
+        // Each check of the simple rule keeps its own limit or characters, and so its own error.
+        var simple2 = (ValidationRuleSimple)new ValidationRuleSimple().LoadFromXml(simple.SaveToXml(xml), false);
+        Assert.True(RunOne(simple2, "").valid);
+        Assert.Equal("Value must contain atleast 2 characters", RunOne(simple2, "1").err);
+        Assert.Equal("Value cannot contain more then 4 characters", RunOne(simple2, "12345").err);
+        Assert.Equal("Value can only contain characters: 0123456789-", RunOne(simple2, "12a").err);
+        Assert.Equal("Value cannot contain characters: -", RunOne(simple2, "1-2").err);
+
+        // Both patterns come back, each with its own ignore options.
+        var regex2 = (ValidationRuleRegex)new ValidationRuleRegex().LoadFromXml(regex.SaveToXml(xml), false);
+        Assert.Equal(2, regex2.Patterns.Count);
+        Assert.True(RunOne(regex2, "12-34").valid);
+        Assert.True(RunOne(regex2, "ab 12").valid);
+        Assert.False(RunOne(regex2, "x1234").valid);
+
         // A function rule saved without its function element loads only when that is optional
         var bare = new ValidationRuleSimple().SaveToXml(xml);
         Assert.Throws<Exception>(() => new ValidationRuleFunction().LoadFromXml(bare, false));
